A container that wants to know when the color on the belt changes has to watch the belt's Focusable flip, which says nothing about which color was picked or what it was before. It is also unreliable. A click on a circle flips the belt's Focusable twice, so listeners see two notifications per click and the property ends up where it started.

The belt should offer a real, bubbling "color changed" notification carrying the old and new color. It should fire once when a click or a CurrentColor assignment actually changes the color. A click should flip Focusable only once.

Today the belt learns about clicks by subscribing to each ColorCircle's FocusableChanged in AddBelt. That handler is Click_ColorCircle, which calls ChoiceColor with the circle's color. ChoiceColor marks the matching circles, stores the color in current_color and flips the belt's own Focusable. The header comment describes that flip as the way the belt's container reacts "in the same way". Click_ColorCircle then runs Focusable = !Focusable a second time, right after ChoiceColor returns.

That second flip is the bug. Each assignment to Focusable raises FocusableChanged, so a container listening to the belt gets two events for one click, and Focusable is back at the value it had before. If the belt starts at false and the user clicks the red circle, Focusable goes false to true to false. A container that toggles state or recolours something on every FocusableChanged undoes its own reaction. One that reads the new value sees false both before and after. Setting CurrentColor goes only through ChoiceColor, so it flips once. The two entry points therefore disagree about how many signals they send.

Even with the double flip gone, the Focusable trick is a weak way to notify. It carries no data, so a listener has to read CurrentColor afterwards and cannot know the previous color. It fires even when the same color is chosen again. It also hijacks a property that has real meaning for keyboard focus. WPF already has the right tool: a routed event with RoutedPropertyChangedEventArgs<Color>. It bubbles to any ancestor, carries OldValue and NewValue, and can be handled in XAML like any other control event.

I am adding a ColorChangedEvent registered through EventManager.RegisterRoutedEvent with RoutingStrategy.Bubble, owner type ColorBelt and handler type RoutedPropertyChangedEventHandler<Color>. It gets a matching CLR event, ColorChanged, whose add and remove go through AddHandler and RemoveHandler. The name is one users must write in XAML and code, so it appears in the task. Raising goes through a protected virtual OnColorChanged that calls RaiseEvent. This follows the usual control pattern and lets a derived belt react before handlers without subscribing to itself.

The event is raised from ChoiceColor, not from Click_ColorCircle. ChoiceColor is the single place where both a click and the CurrentColor setter end up. That matches the existing promise in the CurrentColor comment that setting the property behaves just like a click. ChoiceColor remembers current_color in a local old_color, stores the new color, flips Focusable as before, and raises the event only when old_color differs from color. I raise after the store and the circle update, so a handler that reads CurrentColor or inspects the circles sees the finished state.

I considered raising the event on every selection, as the Focusable flip does. But RoutedPropertyChangedEventArgs implies a change, and a handler reacting to "red became red" would do useless work. The Focusable flip stays unconditional, so containers that rely on it for repeated clicks on the same color still get it. I also considered dropping the Focusable signal entirely. Existing containers probably depend on it, so it stays, documented as kept so existing containers can still react, alongside the new event.

The fix in Click_ColorCircle is simply to stop flipping Focusable after ChoiceColor. I leave a comment saying why, so nobody adds it back thinking the click path forgot to signal. Callers will notice this: a click now raises the belt's FocusableChanged once instead of twice, and Focusable really changes on each click. The task states this plainly because it alters what an existing FocusableChanged listener receives.

Take the example again: the belt holds White, Focusable is false, and the user clicks the red circle. Under the present lines the belt raises FocusableChanged twice, Focusable ends at false, and nothing reports White or Red. Under the new lines Focusable becomes true with one FocusableChanged, then ColorChanged fires with OldValue White and NewValue Red. If the user clicks red again, today there are two more flips. Afterwards there is one flip back to false and no ColorChanged, because old_color and color are both Red.

The public current_color field has an edge case. Writing it directly changes the stored color with no signal, and that stays so. It also moves the baseline for the next comparison. If code writes Red into the field and then sets CurrentColor to Red, no ColorChanged fires, because nothing seems to change. Likewise, if the field is changed behind the belt's back, the next ColorChanged reports that written value as OldValue. I am mending the field's comment to say it bypasses ColorChanged as well as the Focusable signal. It is a public name other code may use, so I am not making it private.

When no circle matches the color, ChoiceColor still deselects every circle and stores the color. It will now also raise ColorChanged if the color differs, which is right: the belt's color did change even if no circle shows it. ClearBelt does not touch current_color and raises nothing, and that is unchanged. Duplicate colors are still all marked together, and the event fires once, not once per matching circle, because it sits after the loop.

The class header comment and the CurrentColor comment both describe the signalling. I am updating them to mention the single Focusable flip and the new event, so they do not go stale. AddBelt's comment about circles toggling Focusable is still accurate and needs no change. The circle side of the protocol is not touched.

A test should pin down several things. Clicking a circle with a different color raises ColorChanged exactly once, with the right OldValue and NewValue, and FocusableChanged exactly once. Clicking the same color again raises FocusableChanged but not ColorChanged. Setting CurrentColor to a new value raises ColorChanged with the previous value as OldValue. A handler on a parent element receives the event through bubbling. Handlers should also see CurrentColor already equal to NewValue when they run.

@@ -1,8 +1,10 @@
 /*
  * Shows a horizontally scrolling row of ColorCircle controls and tracks which color is chosen.
  * Each circle signals a click by flipping its Focusable, and the belt listens for that through
- * FocusableChanged. ChoiceColor then marks the matching circle, stores the color and flips the
- * belt's own Focusable so that its container can react in the same way.
+ * FocusableChanged. ChoiceColor then marks the matching circle, stores the color, flips the
+ * belt's own Focusable once so that existing containers can still react in the same way, and
+ * raises the bubbling ColorChanged routed event with the old and new color whenever the chosen
+ * color actually differs from the previous one.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -36,8 +38,24 @@
         }
 
         /// <summary>
-        /// Setting this goes through ChoiceColor, so the circle highlights and the Focusable signal
-        /// update just as they do for a click.
+        /// Bubbling routed event raised after the chosen color changes, whether by a click on a
+        /// circle or by setting CurrentColor. OldValue and NewValue carry the colors before and
+        /// after; choosing the color that is already current does not raise it.
+        /// </summary>
+        public static readonly RoutedEvent ColorChangedEvent = EventManager.RegisterRoutedEvent(
+        nameof(ColorChanged), RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<Color>),
+        typeof(ColorBelt));
+        /// <summary>
+        /// CLR wrapper for ColorChangedEvent, so handlers can be attached in XAML or code.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Color> ColorChanged {
+            add { AddHandler(ColorChangedEvent, value); }
+            remove { RemoveHandler(ColorChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Setting this goes through ChoiceColor, so the circle highlights, the Focusable signal
+        /// and the ColorChanged event update just as they do for a click.
         /// </summary>
         public Color CurrentColor {
             get {
@@ -49,8 +67,9 @@
         }
 
         /// <summary>
-        /// Public field; writing it directly changes the stored color without updating any circle
-        /// or raising the Focusable signal.
+        /// Public field; writing it directly changes the stored color without updating any circle,
+        /// raising the Focusable signal or raising ColorChanged. The value written here becomes the
+        /// OldValue of the next ColorChanged.
         /// </summary>
         public Color current_color = Colors.White;
         public ColorBelt() {
@@ -84,8 +103,16 @@
         private void Click_ColorCircle(object sender, DependencyPropertyChangedEventArgs e) {
             ColorCircle circle = sender as ColorCircle;
 
+            // ChoiceColor already flips Focusable once; flipping it again here would undo that
+            // and raise FocusableChanged twice for a single click.
             ChoiceColor(circle.CurrentColor);
-            Focusable = !Focusable;
+        }
+
+        /// <summary>
+        /// Raises ColorChanged; derived belts can override this to react before handlers run.
+        /// </summary>
+        protected virtual void OnColorChanged(RoutedPropertyChangedEventArgs<Color> e) {
+            RaiseEvent(e);
         }
 
         private void ChoiceColor(Color color) {
@@ -100,8 +127,14 @@
                     child.Select = true;
                 }
             }
+            Color old_color = current_color;
             current_color = color;
             Focusable = !Focusable;
+            // Raised after the circles and current_color are updated, so handlers see the final
+            // state; re-choosing the current color only flips Focusable.
+            if (old_color != color) {
+                OnColorChanged(new RoutedPropertyChangedEventArgs<Color>(old_color, color, ColorChangedEvent));
+            }
         }
 
         // マウスのホイールでのスクロール
